The mapper tests only use a where clause once, in a table read that happens to match a row. Nothing checks that a filtered query maps just the matching people, through either ObjectMapper or TObject. Nothing checks what a filtered table read returns when no row matches. Add cases for both, so a mapper that ignores or mangles the condition fails the suite.

Every mapping test today selects either all people, ordered by Guid, or one person by Guid. Each list assertion checks a count of 2 and reads from position 1. A mapper that dropped the where clause would still pass the Guid = 1 lookups, because the right row happens to be one of the two. The only ranged filter is `GetDataTableByTableName("Person", "Age > 35")`, and it is checked only for Bob. That leaves two gaps. Filtered SQL is never pushed through `DatatableToObject`. A condition that matches nothing is never tried on the table read.

I want to pin down two things for a table read whose condition matches nothing. It should return a table object, not null. That table should have no rows but still carry the column set. `Age > 99` matches neither Ann at 30 nor Bob at 40. I'll check that `Rows` is empty and that a `Name` column exists. I won't assert an exact column count here. The structure check in the same test already covers the six-column shape, and the table read probably builds its own `select *` on the table name rather than reusing the mapper's `select Name` query. Only the presence of `Name` holds in either case.

For mapping, a separate test fits better than more lines in `RowsBecomeEntities`. That test is about type conversion and filling a given instance, and filtering is its own behaviour. The new test uses the ranged conditions `Age > 35` and `Age < 35`, so neither one is a primary-key lookup. With `Age > 35` through `ObjectMapper.DatatableToObject`, the current data yields one entity, Bob with Guid 2. The unordered query is fine because only one row can come back. With `Age < 35` through `TObject<Person>.DatatableToObject<Person>`, the result should be a single Ann with Guid 1. Running one condition through each mapper covers both entry points without repeating the same case. `Assert.Single` both checks the count and hands back the element. Wrapping it in `Assert.IsType<Person>` turns the `BaseEntity` into a typed `Person` before its fields are read.

Under the present code, none of these expectations are checked. Under the new cases, suppose a mapper ignored the condition. `Age > 35` would then yield two entities, and `Assert.Single` would fail with a count of 2. The same goes for the typed `Age < 35` list. Suppose instead the table read returned null when nothing matches. `none.Rows` would then throw, and the test would fail at that point.

No production code or existing assertion changes. The `SaveTwo` setup, the existing comments and all current checks stay exactly as they are. The new test starts from `SaveTwo` like its neighbours, so it does not depend on the order the tests run in.

@@ -63,6 +63,11 @@
             DataTable bob = mapper.GetDataTableByTableName("Person", "Age > 35");
             Assert.Single(bob.Rows);
             Assert.Equal("Bob", bob.Rows[0]["Name"]);
+            // A condition that matches nothing gives an empty table, not null, still carrying the
+            // Person columns.
+            DataTable none = mapper.GetDataTableByTableName("Person", "Age > 99");
+            Assert.Empty(none.Rows);
+            Assert.NotNull(none.Columns["Name"]);
             DataTable structure = mapper.GetDTStrucByTableName("Person");
             Assert.Empty(structure.Rows);
             // Six columns: AddUser, Age, Birthday, Guid, Name and Salary, matching the Person
@@ -100,5 +105,22 @@
             Assert.Equal(1234.5m, ann.Salary);
             Assert.Null(new TObject<Person>("select * from Person where Guid = 9").DataTableToObject());
         }
+
+        [Fact]
+        public void FilteredQueriesMapOnlyMatchingRows()
+        {
+            SaveTwo();
+            // A where clause narrows the mapped list to the matching rows only, through either
+            // mapper; Ann is 30 and Bob is 40, so 35 splits them.
+            IList<BaseEntity> older = new ObjectMapper(new Person(), "select * from Person where Age > 35").DatatableToObject();
+            Person bob = Assert.IsType<Person>(Assert.Single(older));
+            Assert.Equal(2, bob.Guid);
+            Assert.Equal("Bob", bob.Name);
+
+            IList<Person> younger = new TObject<Person>("select * from Person where Age < 35").DatatableToObject<Person>();
+            Person ann = Assert.Single(younger);
+            Assert.Equal(1, ann.Guid);
+            Assert.Equal("Ann", ann.Name);
+        }
     }
 }
